The main menu can only be driven from the keyboard. Up and Down move the highlight, and Enter or Space picks the option. Someone playing with a controller can reach the menu but cannot move the highlight, start the game or quit from it without reaching for the keyboard.

The menu should also respond to the first connected gamepad:
- The D-pad and the left stick move the highlight up and down, one row per press, wrapping like the arrow keys.
- A or Start confirms the highlighted option, just as Enter and Space do.

Keyboard behaviour must stay exactly as it is.

The menu component reads the keyboard once per Update, and only while the game is in the Menu state. It compares the new `KeyboardState` with `oldState` so that Up and Down act on the press edge. `SelectedNo` wraps between 0 and `MenuCount - 1`. Enter or Space is checked without comparing to the previous state, so it fires on every Update while held. With `SelectedNo` at 0 that calls `GameStateClass.changeState` into Game2; with `SelectedNo` at 1 it calls `game.Exit()`. No gamepad is read anywhere, so a controller has no effect on the menu at all. That is the whole gap.

Input already lives in `Microsoft.Xna.Framework.Input`, which the file imports, so `GamePad`, `GamePadState`, `Buttons` and `ButtonState` are available without a new using. `PlayerIndex` comes from `Microsoft.Xna.Framework`, which is also imported. I read only `PlayerIndex.One`. The menu has a single cursor and nothing in this component knows about multiple players.

The shape follows what the keyboard code already does. I add a `GamePadState oldPadState` field next to `oldState`. I seed it in `Initialize` the same way `oldState` is seeded, so a button already held at startup is not read as a fresh press. I store it at the end of Update alongside `oldState = ks`.

For movement, I fold both sources into two booleans, one for up and one for down, and keep the existing decrement/increment-and-wrap blocks. The keyboard edge test stays literally the same. The pad edge test is "was not up before, is up now".

I considered writing separate if-blocks for the pad, duplicating the wrap logic. I rejected that because pressing the arrow key and the D-pad in the same frame would then move two rows. Combining them with `||` means one frame moves at most one row in each direction, whatever mix of devices is pressed.

"Up" on the pad means either the D-pad Up button or the left thumbstick's Y above 0.5. In this framework positive stick Y is up, so down is the D-pad Down button or Y below -0.5. I put these two tests in small private static helpers, `IsPadUp` and `IsPadDown`. The edge test then reads the same for the previous and current state, and the threshold sits in one place.

The threshold matters because the stick is analog. Without the edge comparison, holding the stick at Y = 0.8 would move the highlight one row every frame. With it, the first frame above 0.5 moves one row and later frames do nothing until the stick comes back inside 0.5. The comparison is strict, so exactly 0.5 does not count. That keeps a resting or slightly drifting stick well clear of triggering.

For confirming, I add `ps.IsButtonDown(Buttons.A)` and `ps.IsButtonDown(Buttons.Start)` to the same condition as Enter and Space. I keep it level-triggered on purpose. Making the pad edge-triggered while the keyboard stays level-triggered would give two devices different semantics in one menu, and the task says keyboard behaviour must not change. Whether confirm should become edge-triggered is a separate question. The comment above that block changes to list the pad buttons, since it would otherwise describe only half the condition. The class summary also gains a sentence saying the first gamepad drives the menu.

Take a disconnected or absent controller. `GamePad.GetState` returns a state with `IsConnected` false, every button released and the sticks at zero. Both helpers then return false and the confirm buttons read as up, so the menu behaves exactly as it does today. No connection check is needed.

A pad that is plugged in mid-menu simply starts reporting. Its first reading is compared against the released-looking previous state, so a button held while connecting counts as one press. That matches what a player would expect.

There is a wrinkle that already exists for the keyboard. Update returns early outside the Menu state, so neither `oldState` nor `oldPadState` is refreshed while in Game2. If the game ever returns to the menu, the first comparison is against stale states. The pad inherits exactly the keyboard's behaviour here, and I leave that as it is.

Two concrete cases show the difference. With `SelectedNo` at 0, pressing D-pad Down for one frame currently does nothing. Under the new lines, `downPressed` is true and `SelectedNo` becomes 1. Pressing it again wraps `SelectedNo` back to 0, just as the Down arrow does. With `SelectedNo` at 1 and the left stick pushed to Y = 0.9 and held for ten frames, the old code ignores it. The new code moves once, to 0, on the first frame and stays there for the remaining nine.

A test should cover several cases:
- A single D-pad or stick press moves exactly one row, and wraps at both ends.
- Holding the stick past the threshold does not repeat.
- Arrow key plus D-pad in the same frame moves one row.
- A and Start trigger the same outcomes as Enter for both values of `SelectedNo`.
- The keyboard alone behaves as it does today.

`SelectedNo` stays public and the constructor is untouched, so nothing outside the component has to change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keyboard menu drawn only in the Menu state. Texture is a vertical strip of MenuCount equal
-    /// rows, and row i is option i.
+    /// rows, and row i is option i. Besides the keyboard, the first gamepad drives the menu:
+    /// D-pad or left stick to move, A or Start to confirm.
     /// </summary>
     public class GameComponen_Menu : DrawableGameComponent
     {
@@ -21,6 +22,7 @@
         Rectangle[] destRect, srcRect;
         Rectangle destRectBG;
         KeyboardState oldState;
+        GamePadState oldPadState;
 
         int MenuCount = 2;
         public int SelectedNo = 0;
@@ -59,6 +61,7 @@
         {
             // Taken at startup so a key already held is not read as a new press.
             oldState = Keyboard.GetState();
+            oldPadState = GamePad.GetState(PlayerIndex.One);
             base.Initialize();
         }
 
@@ -67,25 +70,33 @@
             if (GameStateClass.currentGameState != GameStateClass.GameState.Menu) return;
 
             KeyboardState ks = Keyboard.GetState();
+            GamePadState ps = GamePad.GetState(PlayerIndex.One);
 
             // Up and Down act on the press edge only and wrap around: 0 goes to MenuCount - 1 and
-            // back.
-            if (oldState.IsKeyUp(Keys.Up) && ks.IsKeyDown(Keys.Up))
+            // back. The D-pad and left stick of the first pad count as Up and Down too; pressing
+            // a key and the pad in the same frame still moves only one row.
+            bool upPressed = (oldState.IsKeyUp(Keys.Up) && ks.IsKeyDown(Keys.Up))
+                || (!IsPadUp(oldPadState) && IsPadUp(ps));
+            bool downPressed = (oldState.IsKeyUp(Keys.Down) && ks.IsKeyDown(Keys.Down))
+                || (!IsPadDown(oldPadState) && IsPadDown(ps));
+
+            if (upPressed)
             {
                 SelectedNo--;
                 if (SelectedNo < 0)
                     SelectedNo = MenuCount - 1;
             }
-            if (oldState.IsKeyUp(Keys.Down) && ks.IsKeyDown(Keys.Down))
+            if (downPressed)
             {
                 SelectedNo++;
                 if (SelectedNo > MenuCount - 1)
                     SelectedNo = 0;
             }
 
-            // Level-triggered: Enter or Space acts on every Update while held, not just on the
-            // press.
-            if (ks.IsKeyDown(Keys.Enter) || ks.IsKeyDown(Keys.Space))
+            // Level-triggered: Enter or Space, or A or Start on the pad, acts on every Update
+            // while held, not just on the press.
+            if (ks.IsKeyDown(Keys.Enter) || ks.IsKeyDown(Keys.Space)
+                || ps.IsButtonDown(Buttons.A) || ps.IsButtonDown(Buttons.Start))
             {
                 if (SelectedNo == 0)
                     GameStateClass.changeState(GameStateClass.GameState.Game2, game);
@@ -94,7 +105,20 @@
             }
             
             oldState = ks;
+            oldPadState = ps;
             base.Update(gameTime);
+        }
+
+        // Stick counts only past half deflection so a resting or drifting stick never moves the
+        // selection. A disconnected pad reads as all released.
+        static bool IsPadUp(GamePadState s)
+        {
+            return s.DPad.Up == ButtonState.Pressed || s.ThumbSticks.Left.Y > 0.5f;
+        }
+
+        static bool IsPadDown(GamePadState s)
+        {
+            return s.DPad.Down == ButtonState.Pressed || s.ThumbSticks.Left.Y < -0.5f;
         }
 
         public override void Draw(GameTime gameTime)
